Replacing the document a builder works on leaves it in the wrong state. After `ReAsignarDocumento`, the builder still thinks the document is new or saved according to the one it held before. So a new document handed over is never inserted, and an existing one is inserted a second time. A document that arrives without its type fails validation, although the constructor taking a ready document reads the type itself. The company and the payment difference also still belong to the old document. Replacing the document should leave the builder as if it had been built over the new one.

`ReAsignarDocumento` does very little today. It checks the argument for null and calls `SetDocumento`. That rebuilds the detail collections over the new document and raises the property change. Everything else the builder keeps about "its" document stays as it was: `IsNewDocument`, the cached company and `DiferenciaVrfpago`.

The constructor that takes a document the caller already has does more. It sets `IsNewDocument = doc.id == 0`. It reads `tipodoc` by `doc.tipo` when the document comes without its type. It fills `terceroID1` from the document's `tercero`. Replacing the document is the same situation as that constructor, a document handed over from outside. Yet none of those three steps is taken.

The consequences show up when the document is saved. Suppose a builder was opened over a saved document, so `IsNewDocument` is false. It is then given a new `documento` with id 0 and tipo "FV" but no `tipodoc`. `TipDoc` is null, so `Validate` throws "El documento no tiene tipo." Even with the type set, the save preparation only adds the document to the repository when `IsNewDocument` is true, so the new document is never inserted.

The opposite case also breaks. A builder created for a new document is given an existing document with id 57. `IsNewDocument` stays true, so the document is added as a new entity and the save tries to insert a row that already exists.

The company has the same staleness. `Empresa` reads the company once, by the document's `empresaID` or else the first company, and keeps it in `empresaCache` for good. After a replacement with a document of company 2, a builder that had already read company 1 keeps answering company 1. The same happens if a caller changes `Documento.empresaID` on the current document.

I fix the company in the getter rather than by clearing the cache in `SetDocumento`. The getter compares the cached company's id with the document's `empresaID` and reads again when they differ, which covers both ways the company can change. When the document names no company (`empresaID` null or 0), the cached value is kept, because it came from the fallback to the first company and nothing says it is wrong. Reading again only on a real mismatch also keeps the repeated reads of an unchanged document free.

For the type and the customer id, I move the two lines the constructor already uses into one private helper, `CompletarDocumento`. The constructor and `ReAsignarDocumento` both call it, so the two paths cannot drift apart again. It stays private because it is an internal step, not something subclasses need to override.

`ReAsignarDocumento` then sets `IsNewDocument` from the id, exactly as the constructor does, before calling `SetDocumento`. Afterwards it recalculates the payment difference over the new payments and total. Take a document with `vrtotal` 100 whose payments add up to 60. Today `DiferenciaVrfpago` keeps whatever the previous document left. With the change it is 40 right after the replacement. `CalcularDiferenciaVrfpago` still honours `NoCalcularDiferenciaFpago`, so bulk work that switched it off is not disturbed.

I considered doing all of this inside `SetDocumento`. The constructors call it too, and the draft constructor sets `IsNewDocument` from the elements and attaches the document in its own way. Deciding newness there would override that. Keeping the new steps in `ReAsignarDocumento` and the helper leaves every constructor behaving exactly as now. The document constructor runs the same two lines as before.

Callers will notice five changes: `IsNewDocument` changes on a replacement, a missing type is read, `terceroID1` is filled from the document's `tercero`, `DiferenciaVrfpago` reflects the new document, and `Empresa` follows a changed `empresaID`. `ReAsignarDocumento` stays virtual with the same signature, so subclass overrides that call the base keep working. A test should pin down four things. A loaded builder reassigned a new typeless document reports it as new, has its type, and validates. A new builder reassigned an existing document reports it as saved. `Empresa` follows a changed `empresaID`. The difference matches total minus payments after the replacement.

@@ -62,8 +62,7 @@
             Init(uow, delegateCreateUoW);
             if (doc == null) throw new ArgumentNullException(nameof(doc));
             IsNewDocument = doc.id == 0;
-            if (doc.tipodoc == null && !string.IsNullOrEmpty(doc.tipo)) doc.tipodoc = LoadTipodoc(doc.tipo);
-            doc.terceroID1 ??= doc.tercero?.id;
+            CompletarDocumento(doc);
             InitializeRepositories();
             InitializeDocumentBuilder();
             SetDocumento(doc);
@@ -167,15 +166,16 @@
 
         private empresa empresaCache;
 
-        /// <summary>The company of the document.</summary>
+        /// <summary>The company of the document (read again when the document names another one).</summary>
         public empresa Empresa
         {
             get
             {
+                int? id = documento?.empresaID;
+                if (empresaCache != null && id.HasValue && id.Value != 0 && empresaCache.id != id.Value) empresaCache = null;
                 if (empresaCache == null)
                 {
                     var repo = UOW.Repo<empresa>();
-                    int? id = documento?.empresaID;
                     empresaCache = (id.HasValue && id.Value != 0 ? repo.Get(e => e.id == id.Value) : null) ?? repo.GetQuery().FirstOrDefault();
                 }
                 return empresaCache;
@@ -284,11 +284,25 @@
             OnPropertyChanged(nameof(Documento));
         }
 
-        /// <summary>Replaces the document the builder works on.</summary>
+        /// <summary>
+        /// Replaces the document the builder works on, as the builder over a document the caller already has
+        /// would take it: new when its id is 0, its type read when it comes without it, and the payment
+        /// difference worked out again over its payments.
+        /// </summary>
         public virtual void ReAsignarDocumento(documento doc)
         {
             if (doc == null) throw new ArgumentNullException(nameof(doc));
+            IsNewDocument = doc.id == 0;
+            CompletarDocumento(doc);
             SetDocumento(doc);
+            CalcularDiferenciaVrfpago();
+        }
+
+        /// <summary>Type and customer of a document the caller hands over: the type read by its code when missing, the customer id from its tercero.</summary>
+        private void CompletarDocumento(documento doc)
+        {
+            if (doc.tipodoc == null && !string.IsNullOrEmpty(doc.tipo)) doc.tipodoc = LoadTipodoc(doc.tipo);
+            doc.terceroID1 ??= doc.tercero?.id;
         }
 
         #endregion
